Listening for BeforeReorganization around a Reorganize call is fragile. The event belongs to the whole library service, so a caller has to subscribe, call and unsubscribe by hand. If Reorganize throws in between, the handler stays attached and fires again during later, unrelated reorganizations.

Callers that name a generator and dbms should be able to hand their handler to Reorganize itself. It should listen only while that call runs and be released however the call ends. Result, version and exceptions must come through unchanged. Existing calls and existing implementers of the service must keep working as they are. The comments should explain how long a subscription lasts.

BeforeReorganization is declared on ILibraryService next to the Reorganize overloads, and none of those overloads accepts a handler. The only way to hear about a reorganization is to subscribe to the service as a whole, make the call, and then unsubscribe. Nothing in the interface ties those three steps together, and the event has no comment warning that a subscription outlives the call it was made for. The cleanup is left to each caller, and it is easy to write it so that it works only when the call returns normally.

The GAM package does exactly this: it adds its handler, calls Reorganize for "GAM" with a generator, a dbms and a configuration, then removes the handler in a later statement. The service is reached through a static Library property, so the instance is probably shared for the whole session. If Reorganize throws and no finally protects the removal, the handler remains on that shared object. The next attempt adds it a second time, and a reorganization of some other library would reach it as well.

I want one call that owns the whole subscription. The natural shape is the fullest Reorganize overload, with generator, dbms and configuration, plus a handler parameter placed just before the out version. I considered declaring it on the interface, but every implementer would then have to supply it, and I can't assume there is only one. Giving it a body inside the interface needs a newer language version and runtime than I can take for granted. An extension method needs nothing beyond the event and the overload that already exist, so implementers stay untouched. Documenting a try/finally pattern on the event alone would leave every caller to repeat it.

The body subscribes, calls the existing overload inside a try, and unsubscribes in the finally. Returning straight from the try keeps the bool as it is and satisfies the compiler about version, because the inner call assigns it before any normal return. There is no catch, so an exception carries on to the caller after the handler is gone. What version means when the result is false is still up to the implementer, as the comment on the first overload already says.

Take a service with no subscribers and a handler H, where the first Reorganize throws and a retry succeeds. With the hand-written sequence, H is still attached after the failure. The retry attaches it again, so one raise of the event runs H twice, and the single removal afterwards leaves one copy behind. With the new call, the first attempt ends with no copies, the retry runs with one, and the count is back to zero at the end. When nothing throws, both ways give H one notification per raise and leave nothing attached.

Existing calls can't change meaning. The compiler prefers an applicable instance method over an extension, and the new form takes one argument more than the overload it wraps. Some limits remain. Other subscribers still hear the event during the call, and a second reorganization running at the same time would reach H too, because the event is still service-wide. For that reason the comment promises listening for the length of a call, not filtering by library. The two shorter Reorganize overloads get no counterpart. The need I know of passes explicit codes, and further forms can follow the same pattern if someone wants them.

A test should use a fake ILibraryService whose Reorganize raises the event and then either returns or throws. It should check that the handler runs once per call, that true, false and version arrive as the fake set them, and that the same exception escapes. It should also check that a raise after the call no longer reaches the handler in either case, and that a handler subscribed separately beforehand is still attached. The GAM caller still has to move to the new form in its own change before it benefits.

@@ -3,7 +3,8 @@
  * also answers queries on versions, platforms, schema, properties, paths and module names.
  * Libraries are named by a string id or, in two overloads, by an ILibraryInfo. Many calls take
  * generator and dbms as int codes along with a DeployConfig. Most members return a bool, and text
- * results come back through out parameters.
+ * results come back through out parameters. LibraryServiceExtensions adds a Reorganize call that
+ * attaches a BeforeReorganization handler for the length of that one call.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -27,6 +28,11 @@
 		void InstallExportFiles(KBEnvironment kbEnv, string libraryId, bool forceImport, IOutputTarget output);
 		void InstallExportFiles(KBEnvironment kbEnv, ILibraryInfo libraryInfo, bool forceImport, IOutputTarget output);
 
+		/// <summary>
+		/// Subscriptions belong to the service, not to a single Reorganize call, so a handler stays
+		/// attached until it is removed, even when Reorganize throws. To listen only for the length
+		/// of one call, pass the handler to the Reorganize method in LibraryServiceExtensions.
+		/// </summary>
 		event System.EventHandler<VersionEventArgs> BeforeReorganization;
 		/// <summary>
 		/// C# requires version to be assigned before any normal return, so callers receive a value
@@ -34,6 +40,10 @@
 		/// </summary>
 		bool Reorganize(KBModel targetModel, string libraryId, IOutputTarget output, out string version);
 		bool Reorganize(KBModel targetModel, string libraryId, IOutputTarget output, DeployConfig configuration, out string version);
+		/// <summary>
+		/// LibraryServiceExtensions has a form of this overload that also takes a
+		/// BeforeReorganization handler and removes it when the call ends, normally or not.
+		/// </summary>
 		bool Reorganize(KBModel model, string libraryId, int generator, int dbms, IOutputTarget output, DeployConfig configuration, out string version);
 		bool DeployLibrary(KBModel model, string libraryId, IOutputTarget output);
 		bool DeployLibrary(KBModel model, string libraryId, int generator, int dbms, IOutputTarget output);
@@ -61,4 +71,28 @@
 		bool ExecutePlatformUtility(int generator, int dbms, DeployConfig config, string platformDir, string workingDir, string utilityName, OutputHandler standardOutput, OutputHandler standardError, string args);
 		bool GenerateConfigFile(int generator, int dbms, DeployConfig config);
 	}
+
+	/// <summary>
+	/// Calls built only on members of ILibraryService, so implementers do not have to supply them.
+	/// </summary>
+	public static class LibraryServiceExtensions
+	{
+		/// <summary>
+		/// Attaches beforeReorganization, runs Reorganize and detaches the handler again, also when
+		/// Reorganize throws. The result, version and any exception reach the caller unchanged.
+		/// Other subscribers of the event are still notified.
+		/// </summary>
+		public static bool Reorganize(this ILibraryService service, KBModel model, string libraryId, int generator, int dbms, IOutputTarget output, DeployConfig configuration, System.EventHandler<VersionEventArgs> beforeReorganization, out string version)
+		{
+			service.BeforeReorganization += beforeReorganization;
+			try
+			{
+				return service.Reorganize(model, libraryId, generator, dbms, output, configuration, out version);
+			}
+			finally
+			{
+				service.BeforeReorganization -= beforeReorganization;
+			}
+		}
+	}
 }
